A fragment accepts any values and never says when they do not fit together. A missing identifier, missing file bytes, a negative count, a gross polygon count below the polygon count or a payload identifier that is no Guid all pass silently, as do a repeated identifier or a second main file among fragments that belong together. Callers should be able to ask one fragment, or a set of them, for a readable list of everything wrong, so bad input is caught before it is used. Optional members left unset are not faults. Assigning and reading properties, and the serialized data, must stay as they are.

FragmentInfo is a plain carrier: file bytes, an identifier, counts, a main-file flag and a few optional extras. The comment at the top says openly that nothing is validated or cross-checked, and that consistency is left to whoever fills the object. The setters in view bear this out, since each one stores the incoming value and does nothing else.

That leaves a real gap, because the members are not independent. The comment on GrossPolygonCount names PolygonCount as a floor that nothing enforces, the comment on the count fields says negative values are stored as given, and the one on PayloadGuid says no format check happens. The type knows its own rules well enough to write them down, yet a caller has no means of asking whether they hold.

Take a fragment with FileID "wall-7", FileData left null, RoomCount -3, PolygonCount 1200, GrossPolygonCount 900 and PayloadGuid "abc". Today every one of these assignments succeeds and every value reads back unchanged. Whatever consumes the fragment finds the trouble later, probably one symptom at a time and far from where the values were set.

The first idea the code suggests is to check in the setters. I reject it for two reasons. A setter that throws would change what callers can do today, and a serializer may assign members in an order of its own. The gross count can arrive before the polygon count, so a comparison inside either setter would judge a half-filled object.

So I want a question the caller asks once the object is filled. FindProblems returns a list of sentences, empty when all is well. It returns every finding instead of stopping at the first, because someone correcting an export wants the whole picture in one go. It neither throws for a bad value nor alters one, which leaves the decision to refuse, warn or carry on with the caller.

For the example above, the new answer is four entries in a fixed order: "FileData is missing or empty.", "RoomCount is negative: -3.", "GrossPolygonCount 900 is below PolygonCount 1200." and "PayloadGuid is not a Guid: abc". The identifier is present, so it adds nothing. With bytes supplied, a room count of 3, a gross count of 1200 or more and a proper Guid, the same fragment gives an empty list.

The optional members need care. GrossPolygonCount is not required and reads as 0 when nobody sets it, so 0 cannot be told apart from absent. I treat 0 as not sent, and the comparison with PolygonCount runs only for a value above 0. An equal gross count passes, since the documented relation is at or above. A negative gross count is reported as negative and not a second time as being too low.

PayloadGuid works the same way: null or an empty string means it was not given, and only other text has to parse. I use Guid.TryParse, which accepts the usual spellings with or without hyphens or braces, so I am not inventing a stricter format than the platform's. The property stays a string, because changing its type would break callers and probably the exchanged data as well.

Some faults show only across several fragments. Two can share a FileID, or two can both claim to be the main file, and each looks perfectly sound alone. A static overload taking a sequence covers this. It runs the single-fragment checks on every element and puts the element's position in front of each finding, counted from 1. Position is a better label than the identifier, because the identifier may be exactly what is missing or repeated.

Suppose two otherwise sound fragments both carry FileID "a" and both have IsMainFile set to true. Nothing objects now. The set check will return "Fragment 2: FileID 'a' is already used by an earlier fragment." followed by "2 fragments are marked as the main file." Identifiers are compared exactly, with case counting, because I see no ground for treating "a" and "A" as one file.

A set with no main file is deliberately not reported. The flag defaults to false, and a caller may well send only secondary files in one batch; whether that is legitimate still has to be checked, so I prefer silence to a false alarm. Likewise I leave GeometrySelection and Drawing out of the checks, since nothing here states what makes them valid. Empty FileData is reported, and a caller with a good reason for it can ignore that line.

Serialization is the other thing to protect. I add only methods and no readable or writable property, so no new data member appears, and the DataMember settings on the optional properties keep their IsRequired=false. Marking the class itself with a contract attribute might look like tidy housekeeping, but it could alter the serialized form and has nothing to do with this need, so I leave it alone.

Each private check sits next to the property it concerns, so a rule and its member are read together, and one small helper serves all three counts. Several comments need to follow: the header can no longer say there are no cross-checks, and the notes on the counts, the gross count and the payload identifier should point to the report. Drawing's comment speaks of the two members above, which becomes vague once a method stands between them, so it should name them.

Tests should pin down the boundaries: gross count 0, equal to, and one below the polygon count; a count of 0 against -1; PayloadGuid null, empty, valid and malformed; a whitespace-only FileID; and an empty byte array. For sets, an empty sequence gives an empty list, one main file passes and two do not, and three fragments sharing an identifier give findings for the second and third. A null element in the sequence is a programming error and will fail with the ordinary null reference exception; I do not turn it into a finding.

@@ -1,11 +1,14 @@
 /*
  * Mutable container bundling one file's raw bytes with its identifier, two geometry text fields,
  * room and polygon counts, a main-file flag and three optional extras. Each property only reads or
- * writes its own backing field, with no validation, copying or cross-checks between members, so
- * any consistency between them is up to whoever fills the object.
+ * writes its own backing field, with no validation or copying on assignment. FindProblems reports
+ * what does not fit together in one fragment or in a set of them; acting on that report is up to
+ * whoever fills or receives the object.
  */
 namespace Calbedex.Plugins.Core.RPC
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     public class FragmentInfo
@@ -19,7 +22,8 @@
         private string geometrySelection;
         private string boundingVolume;
         /// <summary>
-        /// Counts are plain ints with no range check here, so negative values are stored as given.
+        /// Counts are plain ints with no range check on assignment, so negative values are stored as
+        /// given and only show up in FindProblems.
         /// </summary>
         private int roomCount;
         private int polygonCount;
@@ -43,6 +47,14 @@
             }
         }
 
+        private void CheckFileID(ICollection<string> problems)
+        {
+            if (this.fileID == null || this.fileID.Trim().Length == 0)
+            {
+                problems.Add("FileID is missing.");
+            }
+        }
+
         public byte[] FileData
         {
             get
@@ -55,6 +67,14 @@
             }
         }
 
+        private void CheckFileData(ICollection<string> problems)
+        {
+            if (this.fileData == null || this.fileData.Length == 0)
+            {
+                problems.Add("FileData is missing or empty.");
+            }
+        }
+
         public string GeometrySelection
         {
             get
@@ -103,6 +123,20 @@
             }
         }
 
+        private void CheckCounts(ICollection<string> problems)
+        {
+            CheckNotNegative("RoomCount", this.roomCount, problems);
+            CheckNotNegative("PolygonCount", this.polygonCount, problems);
+        }
+
+        private static void CheckNotNegative(string name, int count, ICollection<string> problems)
+        {
+            if (count < 0)
+            {
+                problems.Add(name + " is negative: " + count + ".");
+            }
+        }
+
         public bool IsMainFile
         {
             get
@@ -117,7 +151,7 @@
 
         /// <summary>
         /// Optional for data-contract serialization; reads as 0 when never set, and nothing here
-        /// keeps it at or above PolygonCount.
+        /// keeps it at or above PolygonCount; FindProblems reports a non-zero value below it.
         /// </summary>
         [DataMember(IsRequired=false)]
         public int GrossPolygonCount
@@ -133,7 +167,21 @@
         }
 
         /// <summary>
-        /// Kept as a string rather than a Guid, so no format check happens on assignment.
+        /// Zero is taken as not sent, because the optional member reads as 0 in that case.
+        /// </summary>
+        private void CheckGrossPolygonCount(ICollection<string> problems)
+        {
+            CheckNotNegative("GrossPolygonCount", this.grossPolygonCount, problems);
+            if (this.grossPolygonCount > 0 && this.grossPolygonCount < this.polygonCount)
+            {
+                problems.Add("GrossPolygonCount " + this.grossPolygonCount
+                    + " is below PolygonCount " + this.polygonCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Kept as a string rather than a Guid, so no format check happens on assignment;
+        /// FindProblems reports text that does not parse as one.
         /// </summary>
         [DataMember(IsRequired=false)]
         public string PayloadGuid
@@ -148,9 +196,18 @@
             }
         }
 
-        /// <summary>
-        /// Optional like the two members above; null when not set, so readers should check before
-        /// use.
+        private void CheckPayloadGuid(ICollection<string> problems)
+        {
+            Guid parsed;
+            if (!string.IsNullOrEmpty(this.payloadGuid) && !Guid.TryParse(this.payloadGuid, out parsed))
+            {
+                problems.Add("PayloadGuid is not a Guid: " + this.payloadGuid);
+            }
+        }
+
+        /// <summary>
+        /// Optional like GrossPolygonCount and PayloadGuid; null when not set, so readers should
+        /// check before use.
         /// </summary>
         [DataMember(IsRequired=false)]
         public DrawingInfo Drawing
@@ -164,5 +221,54 @@
                 this.drawing = value;
             }
         }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this fragment, one entry per finding; empty when
+        /// nothing is wrong. No value is changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            this.CheckFileID(problems);
+            this.CheckFileData(problems);
+            this.CheckCounts(problems);
+            this.CheckGrossPolygonCount(problems);
+            this.CheckPayloadGuid(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks fragments that belong together: the findings of each one, labelled by its position
+        /// counted from 1, plus repeated identifiers and more than one main file.
+        /// </summary>
+        public static IList<string> FindProblems(IEnumerable<FragmentInfo> fragments)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> seenIDs = new HashSet<string>();
+            int position = 0;
+            int mainFiles = 0;
+            foreach (FragmentInfo fragment in fragments)
+            {
+                position++;
+                string label = "Fragment " + position + ": ";
+                foreach (string problem in fragment.FindProblems())
+                {
+                    problems.Add(label + problem);
+                }
+                if (fragment.fileID != null && !seenIDs.Add(fragment.fileID))
+                {
+                    problems.Add(label + "FileID '" + fragment.fileID + "' is already used by an earlier fragment.");
+                }
+                if (fragment.isMainFile)
+                {
+                    mainFiles++;
+                }
+            }
+            if (mainFiles > 1)
+            {
+                problems.Add(mainFiles + " fragments are marked as the main file.");
+            }
+            return problems;
+        }
     }
 }
